Printing the percentage-per-doctor report reads far more than it shows. Every payment in the period, for all branches and all employees, is loaded before the chosen branch and doctor are applied, and each doctor's name is then looked up separately. The rows also come out in whatever order the database returns.

Please rework how the report gathers its figures. Only data for the selected branch and doctor should be loaded, names should not cost one lookup per doctor, and doctors should be listed by name. The amounts, totals, zero text and numbering from 1 must stay as they are.

The print handler does three jobs in one stretch: it fetches payments, narrows them to the user's choices, and works out and writes each doctor's amounts. The trouble lies between the first two. The query over t_examination_oper and t_examination_oper_payment ends in ToList, and only afterwards do the tests on branchID and on the selected doctor run, against a list already in memory. The selection changes what is printed, but not what is read.

The cost grows with the wrong thing. Suppose a period holds 6,000 payment rows across all branches, and the chosen branch accounts for 500 of them. Today all 6,000 are transferred and 5,500 are discarded by the in-memory Where. Choosing one doctor with 40 rows still starts from the same 6,000. With the conditions in the query, the first case brings back 500 rows and the second 40.

There is a second source of traffic. Inside the loop over doctors, t_employee is asked for one record with FirstOrDefault, so 25 doctors on the report mean 25 extra round trips just for their names. All the IDs are known once the payments are grouped, so one query with Contains can fetch every name. The payment query already uses groupIDs.Contains in the same way, so I am not asking the provider for anything new.

The third weakness is the row order. The payment query has no ordering and the groups follow the order in which employees first appear, so the database decides who gets number 1. I can't ignore this, because moving the filters into the query may well change the database's plan and with it that accidental order. It is better to define the order than to let it shift silently. Employee name is the natural choice for a list that people read by doctor.

I want the query kept composable: build it without ToList, add the branch condition only when the branch is above zero, add the doctor condition only when a real doctor is chosen, and run it once at the end. The alternative is a single where clause with "no filter" alternatives inside it. That is shorter, but it sends conditions to the server even when they mean nothing. Conditional Where calls also keep today's rules readable: a branch value of -1 or 0 still means every branch, and lookup index 0 still means every doctor.

The gathering moves into its own method, LoadEmployeeShares, which takes the period, the group IDs, the branch and an optional employee ID. The handler keeps reading the controls and writing the rows. Passing the branch as a parameter rather than reading the form field inside the lambda also means the query captures a plain local value. The doctor is a nullable int, so "no doctor chosen" needs no magic number.

The result needs a named type, since an anonymous one can't be returned usefully from a method. A small private class, EmployeeShare, holds the name and an array of amounts, one per checked group in the order of groupIDs. That order matters, because position i must land in the column "value" + i. I deliberately leave the raw payment rows anonymous inside the method: their column types come from the entity model, and restating them in a class would only create something that could disagree with it.

The percentage arithmetic has to stay in memory. Casting a percentage to decimal inside the database query could round it under the provider's conversion rules, and a fractional percentage would then change people's pay. So the query selects HasPayment, SubLabo and the percentages as they are, and the existing expression runs on the loaded rows. Instead of scanning a doctor's payments once per group, a single pass adds each payment to the slot given by groupIDs.IndexOf. The query only returns groups contained in groupIDs, so that index is always valid.

Take a payment of 1,000,000 with a SubLabo of 200,000, AssistantSubLabo false, Key true and a PrimaryDoctorPercent of 30. The present lines compute 1,200,000 × 30 / 100 = 360,000, and the new ones add the same 360,000 to that group's slot. With AssistantSubLabo true, both give 300,000. For an employee whose Key is false and whose AssistantPercent is 10, the first case gives 120,000 either way.

Negative amounts deserve care. A cell whose value is zero or below shows the zero text, yet the unformatted value still counts in the total. If one group comes to 360,000 and another to -50,000, the second cell shows the zero text and SumOper is formatted from 310,000. Total therefore sums the raw array, and formatting happens only when the row is written. The test for "above zero" appears twice today, once for the cells and once for the total, so a single FormatMoney helper keeps the two from drifting apart.

An employee ID without a t_employee record still produces a row with a blank name, so its money doesn't vanish from the report. In name order, such a row comes first. Two doctors may share a name, so I order the groups by employee ID before the name sort. LINQ's OrderBy is stable, which means equal names stay in ID order and the result is repeatable. Numbering is still done as the rows are written, so it runs from 1 in the new order.

If no payments match, the grouping is empty, the name query gets an empty list, and no rows are written, just as the loop writes none today. There is one small side effect of selecting only the ID and name: the name is read fresh on each run rather than coming from an entity the context may already be tracking. A doctor renamed while the form is open should then appear under the new name, which seems right for a report.

Two comments need to follow the code. The note on branchID says the print handler does the filtering, and the one beside the creation of the context says that handler queries it; both should point to where the work now happens. The form is opened elsewhere with its parameterless constructor, maximized, through ShowDialog, and none of that is affected, since everything new is private.

A test against a small database should pin the amounts for a main doctor and an assistant with AssistantSubLabo both on and off, and a negative group that shows the zero text while still lowering the total. It should also check that a branch and doctor selection returns only matching rows, that branch -1 returns all of them, that a missing employee record yields a blank name, and that the rows come in name order with equal names in ID order. Looking at the generated SQL would confirm that both conditions reach the server.

@@ -34,7 +34,7 @@
         dsPatient _dsPatient = new dsPatient();
 
         /// <summary>
-        /// Stays -1 unless a branch is set; the print handler filters by branch only when this is
+        /// Stays -1 unless a branch is set; LoadEmployeeShares filters by branch only when this is
         /// above zero.
         /// </summary>
         int branchID = -1;
@@ -45,6 +45,31 @@
         string checkName = "check_TheoThang";
         string branchName = "";
 
+        /// <summary>
+        /// What one employee earned in the period; each instance becomes one report row.
+        /// </summary>
+        private class EmployeeShare
+        {
+            /// <summary>
+            /// Blank when the employee has no t_employee record.
+            /// </summary>
+            public string EmployeeName;
+
+            /// <summary>
+            /// One unformatted amount per checked group, in the order of the group IDs, so entry i
+            /// belongs to column "value" + i.
+            /// </summary>
+            public decimal[] Values;
+
+            /// <summary>
+            /// Adds the unformatted amounts, so negative ones count as well.
+            /// </summary>
+            public decimal Total
+            {
+                get { return Values.Sum(); }
+            }
+        }
+
         #endregion
 
         #region Hàm dựng
@@ -76,7 +101,7 @@
                 #region Khởi tạo
 
                 // The context goes into the static DataLinq.entities, which BindingOperationGroup
-                // and the print handler both query, so it has to be created before
+                // and LoadEmployeeShares both query, so it has to be created before
                 // BindingOperationGroup runs below.
                 DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
 
@@ -210,6 +235,76 @@
             {
                 Utils.ShowMessageBox_ErrorCode("BindingOperationGroup", ex);
             }
+        }
+
+        //Tiền theo từng nhân viên
+        /// <summary>
+        /// Loads the payments of the period for the given groups and sums each employee's share per
+        /// group. A branch of zero or below means all branches, a null employee means all
+        /// employees. The result is ordered by name, and equal names by EmployeeID.
+        /// </summary>
+        private List<EmployeeShare> LoadEmployeeShares(DateTime beginDate, DateTime endDate, List<int> groupIDs, int selectedBranchID, int? selectedEmployeeID)
+        {
+            // Payments in the period, once for each employee who worked on the visit.
+            var query = from a in DataLinq.entities.t_examination_oper
+                        join b in DataLinq.entities.t_examination_oper_payment on a.ID equals b.ExaminationOperationID
+                        from c in a.t_examination.t_examination_employee
+                        where b.DatePayment >= beginDate && b.DatePayment <= endDate && a.OperationGroupID != null && groupIDs.Contains(a.OperationGroupID.Value)
+                        select new
+                        {
+                            c.EmployeeID,
+                            c.Key,
+                            GroupID = a.OperationGroupID.Value,
+                            a.t_examination.BranchID,
+                            b.HasPayment,
+                            b.SubLabo,
+                            a.t_operation_group.PrimaryDoctorPercent,
+                            a.t_operation_group.AssistantPercent,
+                            a.t_operation_group.AssistantSubLabo
+                        };
+
+            // Both filters are added before the query runs, so the database applies them.
+            if (selectedBranchID > 0)
+                query = query.Where(p => p.BranchID == selectedBranchID);
+            if (selectedEmployeeID.HasValue)
+            {
+                int empID = selectedEmployeeID.Value;
+                query = query.Where(p => p.EmployeeID == empID);
+            }
+
+            var doctors = query.ToList().GroupBy(p => p.EmployeeID).OrderBy(g => g.Key).ToList();
+
+            // All names come from one query instead of one query per doctor.
+            var empIDs = doctors.Select(g => g.Key).ToList();
+            var employees = DataLinq.entities.t_employee.Where(a => empIDs.Contains(a.EmployeeID))
+                .Select(a => new { a.EmployeeID, a.EmployeeName }).ToList();
+
+            List<EmployeeShare> shares = new List<EmployeeShare>();
+            foreach (var doctor in doctors)
+            {
+                var employee = employees.FirstOrDefault(a => a.EmployeeID == doctor.Key);
+                EmployeeShare share = new EmployeeShare();
+                share.EmployeeName = employee != null ? employee.EmployeeName : "";
+                share.Values = new decimal[groupIDs.Count];
+
+                // The main doctor (Key) takes the group's doctor percent, the others its assistant
+                // percent, of the payment (with the labo part unless the group leaves it out).
+                // E.g. HasPayment 1,000,000, SubLabo 200,000, AssistantSubLabo false and Key true
+                // with PrimaryDoctorPercent 30 gives 1,200,000 × 30 / 100 = 360,000.
+                foreach (var p in doctor)
+                    share.Values[groupIDs.IndexOf(p.GroupID)] += (p.AssistantSubLabo ? p.HasPayment : p.HasPayment + p.SubLabo) * (decimal)(p.Key ? p.PrimaryDoctorPercent : p.AssistantPercent) / 100;
+
+                shares.Add(share);
+            }
+
+            // OrderBy is stable, so employees with the same name stay in EmployeeID order.
+            return shares.OrderBy(s => s.EmployeeName).ToList();
+        }
+
+        // A zero or negative amount shows the zero text.
+        private static string FormatMoney(decimal value)
+        {
+            return value > 0 ? value.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
         }
 
         //Bác sĩ
@@ -259,49 +354,25 @@
                     if (!_dsPatient.Employee_Exam_Oper.Columns.Contains("value" + i))
                         _dsPatient.Employee_Exam_Oper.Columns.Add("value" + i);
 
-                // Payments in the period, once for each employee who worked on the visit.
-                var payments = (from a in DataLinq.entities.t_examination_oper
-                                join b in DataLinq.entities.t_examination_oper_payment on a.ID equals b.ExaminationOperationID
-                                from c in a.t_examination.t_examination_employee
-                                where b.DatePayment >= beginDate && b.DatePayment <= endDate && a.OperationGroupID != null && groupIDs.Contains(a.OperationGroupID.Value)
-                                select new { c.EmployeeID, c.Key, GroupID = a.OperationGroupID.Value, a.t_examination.BranchID, b.HasPayment, b.SubLabo, a.t_operation_group.PrimaryDoctorPercent, a.t_operation_group.AssistantPercent, a.t_operation_group.AssistantSubLabo }).ToList();
-                // The query is already in memory here, so the branch and doctor filters run on the
-                // list rather than in the database.
-                if (branchID > 0) payments = payments.Where(p => p.BranchID == branchID).ToList();
+                int? empID = null;
                 // Index 0 is the "Tất cả" row, so the doctor filter applies only to a real
                 // employee.
                 if (lookUp_BacSi.ItemIndex > 0)
-                {
-                    int empID = Convert.ToInt32(lookUp_BacSi.EditValue);
-                    payments = payments.Where(p => p.EmployeeID == empID).ToList();
-                }
+                    empID = Convert.ToInt32(lookUp_BacSi.EditValue);
 
                 int no = 0;
-                // One report row per EmployeeID, in the order the grouping yields them; rows are
-                // numbered from 1.
-                foreach (var doctor in payments.GroupBy(p => p.EmployeeID))
-                {
-                    t_employee employee = DataLinq.entities.t_employee.FirstOrDefault(a => a.EmployeeID == doctor.Key);
+                // One report row per EmployeeID, in name order; rows are numbered from 1.
+                foreach (EmployeeShare share in LoadEmployeeShares(beginDate, endDate, groupIDs, branchID, empID))
+                {
                     dsPatient.Employee_Exam_OperRow row = _dsPatient.Employee_Exam_Oper.NewEmployee_Exam_OperRow();
                     row.No = (++no).ToString();
                     // An EmployeeID with no t_employee record still gets a row, with a blank name.
-                    row.EmployeeName = employee != null ? employee.EmployeeName : "";
-                    decimal sum = 0;
+                    row.EmployeeName = share.EmployeeName;
                     for (int i = 0; i < groupIDs.Count; i++)
-                    {
-                        // The main doctor (Key) takes the group's doctor percent, the others its
-                        // assistant percent, of the payment (with the labo part unless the group
-                        // leaves it out).
-                        decimal value = doctor.Where(p => p.GroupID == groupIDs[i]).Sum(p => (p.AssistantSubLabo ? p.HasPayment : p.HasPayment + p.SubLabo) * (decimal)(p.Key ? p.PrimaryDoctorPercent : p.AssistantPercent) / 100);
-                        // E.g. HasPayment 1,000,000, SubLabo 200,000, AssistantSubLabo false and
-                        // Key true with PrimaryDoctorPercent 30 gives 1,200,000 × 30 / 100 =
-                        // 360,000; a zero or negative total shows the zero text instead.
-                        row["value" + i] = value > 0 ? value.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
-                        // The total adds the unformatted values, so negatives still count toward
-                        // SumOper even though their cell shows the zero text.
-                        sum += value;
-                    }
-                    row.SumOper = sum > 0 ? sum.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
+                        row["value" + i] = FormatMoney(share.Values[i]);
+                    // Negatives still count toward SumOper even though their cell shows the zero
+                    // text.
+                    row.SumOper = FormatMoney(share.Total);
                     _dsPatient.Employee_Exam_Oper.AddEmployee_Exam_OperRow(row);
                 }
 
